Exporting the selected wells' images ends silently: the progress message closes and the user is never told how many images were written, how many had no stored image, or whether anything failed. Worse, when "print result" is on but no result image can be built for a point, that image is not saved at all, and only an empty folder is left behind. A write error on the worker thread (full disk, locked file, path too long) also goes unhandled. After an export, including a cancelled one, the user should get an accurate summary, and one bad image should not stop the others.

Today the Apply handler queues `SaveMarkImageProcess` on the thread pool and shows a progress message. The worker walks cycles, selected points and enabled channels, calls `LoadImage`, and for every non-null buffer builds a path of the form well, `POINT 00000`, channel folder and `cycle.JPG`. It then creates the folder, converts the bytes to a bitmap and writes a JPEG with `VaryQualityLevel`. At the end it calls `HideProgressMessage` and returns. The user is told nothing, so there is no way to tell a complete export from a partial one.

Three things go wrong quietly in the present lines.

First, when `LoadImage` leaves `bTmpImg` null, the whole block is skipped and nothing counts it. A well that was never imaged on one channel looks the same as one that was.

Second, when `result.m_bPrintResult` is true, the only save call sits inside `if (bmpResult != null)`. If `DisplayResultImage` returns null, neither save call runs, because the plain save is in the `else` of `m_bPrintResult`. The image is silently dropped. The folder was still created beforehand by `CreateDirectory`, so the user finds an empty channel folder.

Third, `CreateDirectory` and `VaryQualityLevel` both run unguarded on a thread-pool thread. An IO or GDI+ error there is probably unhandled, which ends the process, or at best never reaches `HideProgressMessage`.

Here is an example. Take 3 selected wells, GFP and DAPI enabled, print result on, and 2 cycles. `Max` is 2 × 3 = 6 per cycle. Suppose one point in cycle 2 has no stored DAPI image, and another point's GFP result image cannot be built. Under the present lines 10 JPEGs are written, the GFP folder for the second point has no file for that cycle, and nothing is reported. Under the new lines 11 files are written: the GFP image falls back to a plain save without the strip. The user then reads "11 image(s) were saved to …" and "1 image(s) were not found and were skipped."

I want the worker to keep three tallies: images written, items with no stored image, and a list of failures described by target path and reason. I will gather the write step into one small method, `SaveExportImage`. It creates the folder, calls `VaryQualityLevel`, and returns whether that worked. Any exception goes into the failure list instead of escaping.

I chose this over wrapping the whole per-channel body in a try block for two reasons. The body is long and would have to be re-indented completely. It would also mix load, draw and write failures into one catch. The write is also the step most exposed to the outside world: a disk, permissions, or a path that can get long with well and point folders. Both save sites call the same helper, so the folder creation moves into it.

The move of `CreateDirectory` has a side effect I want. Folders are now created only when something is actually written, so a failed conversion leaves no empty folder.

For the result-strip case I add a local flag, set once the combined bitmap has been handed to the save helper. The old `else` becomes `if (!flag)`. So the plain image is saved when print result is off, and also when it is on but `DisplayResultImage` returned null.

If the combined save itself fails, I do not retry with the plain image. That write is recorded as a failure. A second attempt at the same path would most likely fail for the same reason and would hide the real cause.

When `BytesToBitmapFor24bppRgb` yields no bitmap, nothing is saved today either. I record that as a failure with a short reason, since the data existed but could not be used. The comment above `bmpResult.Dispose()` says `bmpTmp` is disposed "in both the print and plain-save branches". That wording no longer matches the new `if (!flag)` shape, so I reword it to say `bmpTmp` is disposed whether or not a strip was added.

The summary is built after `HideProgressMessage`, from the save path, the tallies and `bCancel`. On a cancel the message says the export was cancelled and still reports what was written so far. That matters because the folder then holds a partial set. Missing images and failures are added only when their counts are non-zero. The failure list is capped at ten entries plus an "… and N more" line, so a failing disk does not produce a dialog taller than the screen.

The text is built on the worker. It is then shown through `BeginInvoke` with the same `ShowAlertMessage(text, false, true, false)` call the Apply handler already uses, so it appears on the UI thread. Using `BeginInvoke` rather than `Invoke` means the worker does not wait for the user to close the dialog.

If the form is already disposed, or its handle is gone, there is nothing to report to and the method returns. There is a narrow race: the form may close between that check and `BeginInvoke`. That race raises `InvalidOperationException`, or its subclass `ObjectDisposedException`, and I catch it so the thread-pool thread cannot bring the process down at the very end.

Several things stay the same. The progress counting is untouched: the sub index still advances once per enabled channel of a selected point, whether or not an image was found, so `Max` still matches. Cancel polling, the path layout, the file names, the JPEG format and the Apply handler are all unchanged. The constructor and the other members that the rest of the program relies on keep their signatures. The new members are private. The only imports needed are `System.Collections.Generic` for the failure list and `System.Text` for building the message.

Behaviour a caller would notice: an alert at the end of every export; plain images now saved where a missing result image used to drop them; no empty folders for images that were not written; and the worker continuing past a write error instead of failing.

A test should pin down four things. With print result on and no result image, the plain JPEG exists and is counted as saved. A point without a stored image adds to the missing count and creates no folder. A target file that cannot be written is listed with its path, and the remaining images are still written. After a cancel, the summary contains the cancel wording and the number of files actually on disk. The message text can be checked against the tallies, for example 0 saved with 12 failures giving ten listed paths and "... and 2 more."

@@ -8,7 +8,9 @@
  * name and holds the form's Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Message = STATLibrary.Message;
 
@@ -119,6 +121,10 @@
             SaveMarkImageProcessParam param = (SaveMarkImageProcessParam)_param;
             byte[] bTmpImg = null;    // 이미지 바이트
             bool bCancel = false;
+            // Export result counters reported to the user when the export ends
+            int nSaved = 0;              // 저장된 이미지 수
+            int nMissing = 0;            // 이미지가 없는 항목 수
+            List<string> failures = new List<string>();   // 저장 실패 항목 (경로 : 사유)
             // Cycle
             for (int cycle = 0; cycle < GraphValue.m_DrawComponentInfo.projectManager.ProjectInfo.m_Cycle; cycle++)
             {
@@ -197,9 +203,8 @@
                             else if (channel == 3)
                                 subPath = path + "\\DAPI";
                             subPath = subPath + "\\" + cycle.ToString("00000") + ".JPG";
-                            // CreateDirectory builds every missing folder level of the target and
-                            // does nothing if the folder already exists.
-                            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(subPath));
+                            // The target folder is created by SaveExportImage only when an image
+                            // is actually written.
                                                         
                             Bitmap bmpTmp = null;
                             // 이미지 다시 그림
@@ -211,6 +216,9 @@
                                 if (result.m_bScaleBar || m_Preview.m_bDisplaySize)
                                     DrawMarkImage(ref bmpTmp, imgSize, channel);
 
+                                // Set once the image has been handed over together with its result
+                                // strip; otherwise the plain image is saved below.
+                                bool bResultHandled = false;
                                 if (result.m_bPrintResult)
                                 {
                                     // 기본 Bitmap 화면 크기
@@ -250,27 +258,41 @@
                                                 g.DrawImage(bmpResult, dest, rectOrigin, GraphicsUnit.Pixel);
                                             }
                                             // 이미지 저장
-                                            BitmapHandler.Handler.VaryQualityLevel(bmpNewTmp, Information.IMAGEFORMAT.JPEG, subPath);
+                                            if (SaveExportImage(bmpNewTmp, subPath, failures))
+                                                nSaved++;
                                         }
+                                        bResultHandled = true;
                                         // The result bitmap is disposed here, while bmpTmp is
-                                        // disposed below in both the print and plain-save
-                                        // branches.
+                                        // disposed below whether or not a result strip was added.
                                         bmpResult.Dispose();
                                         bmpResult = null;
                                     }
                                 }
-                                else
+                                // Without a print result, or when no result image could be built,
+                                // the plain image is still saved instead of being skipped.
+                                if (!bResultHandled)
                                 {
                                     // 이미지 저장
-                                    BitmapHandler.Handler.VaryQualityLevel(bmpTmp, Information.IMAGEFORMAT.JPEG, subPath);
+                                    if (SaveExportImage(bmpTmp, subPath, failures))
+                                        nSaved++;
                                 }
                                 bmpTmp.Dispose();
                                 bmpTmp = null;
                             }
+                            else
+                            {
+                                // The stored bytes could not be turned into a bitmap
+                                failures.Add(subPath + " : image data could not be converted.");
+                            }
 
                             // Clears the buffer so the next LoadImage result is not confused with
                             // this one.
                             bTmpImg = null;
+                        }
+                        else
+                        {
+                            // No image is stored for this well, point, channel and cycle
+                            nMissing++;
                         }
 
                         // 프로그레스바
@@ -292,8 +314,63 @@
                 }
             }
 
-            // Runs after all cycles finish or after a cancel, closing the progress message.
+            // Runs after all cycles finish or after a cancel, closing the progress message,
+            // then tells the user what was written.
             this.m_MessageClass.HideProgressMessage();
+            ReportSaveMarkImageResult(param.SavePath, nSaved, nMissing, failures, bCancel);
+        }
+
+        /// <summary>
+        /// Saves one export image as JPEG, creating its folder first. A failure is recorded in
+        /// failures instead of ending the worker thread, so the remaining images are still exported.
+        /// </summary>
+        private bool SaveExportImage(Bitmap bmp, string filePath, List<string> failures)
+        {
+            try
+            {
+                // CreateDirectory builds every missing folder level of the target and
+                // does nothing if the folder already exists.
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filePath));
+                BitmapHandler.Handler.VaryQualityLevel(bmp, Information.IMAGEFORMAT.JPEG, filePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(filePath + " : " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the export summary on the UI thread once the worker has finished or was cancelled.
+        /// </summary>
+        private void ReportSaveMarkImageResult(string savePath, int nSaved, int nMissing, List<string> failures, bool bCancel)
+        {
+            const int MaxListedFailures = 10;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(bCancel ? "Export was cancelled. {0} image(s) were saved to {1}." : "{0} image(s) were saved to {1}.", nSaved, savePath);
+            if (nMissing > 0)
+                sb.AppendLine().AppendFormat("{0} image(s) were not found and were skipped.", nMissing);
+            if (failures.Count > 0)
+            {
+                sb.AppendLine().AppendFormat("{0} image(s) could not be saved:", failures.Count);
+                for (int i = 0; i < failures.Count && i < MaxListedFailures; i++)
+                    sb.AppendLine().Append(failures[i]);
+                if (failures.Count > MaxListedFailures)
+                    sb.AppendLine().AppendFormat("... and {0} more.", failures.Count - MaxListedFailures);
+            }
+            string text = sb.ToString();
+
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+            try
+            {
+                this.BeginInvoke(new Action(() => m_MessageClass.ShowAlertMessage(text, false, true, false)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed while the export finished; there is nobody to report to.
+            }
         }
 
         private void picPlateGraph_MouseDoubleClick(object sender, MouseEventArgs e)
